When more than one handheld listener is configured, removing a listener detaches the measurement-start message of whichever was configured last, not its own. With two dialogs in turn, the first one's message can stay registered after that dialog's listener is gone, or the second can lose its message while still in use. Each listener should own its message. Removing a listener must detach only what was set up for it, and removing one that has no configuration must leave measurement-start messages alone. Configuring a listener again should also drop the message it registered before.

The helper treats two kinds of per-listener state differently. The virtual-handheld helper and its key call-through go into a dictionary keyed by the listener delegate, so removal finds the right pair. The measurement-start message shower goes into a single field, _measurementStartMessageShower, which every call to ConfigureHandheldListener overwrites when the manager supports the notification. The existing comment admits the consequence: removal can only detach the shower from the latest call.

That matters because this class is clearly meant for overlapping configurations. Configuring clears the manager's measurement-start listeners, and removal asks the manager to add the stored ones back. From the method names, the manager probably sets the cleared listeners aside and restores them later, which is the pattern of one dialog opening over another. A single field cannot describe that situation.

Take listeners A and B, both configured while the notification is supported, with showers sA and sB. Under the present lines, configuring A sets the field to sA, and configuring B replaces it with sB. Removing B detaches sB and asks for the stored listeners, which probably brings sA back. The field still holds sB. Removing A then asks the manager to detach sB a second time, and nothing ever asks it to detach sA. A's message stays registered, tied to a parent dialog that may already be closed.

The other order is just as wrong. If A is removed while B is still in use, the field holds sB, so B loses its message although nobody has removed B. The same happens if the caller removes a delegate that was never configured here: the only condition is that the field is not null, and the field is never cleared once set.

The remedy is to give the message the same ownership the key call-through already has. I want one entry per listener that records everything its configuration attached: the measurement-start handler, the virtual helper and the key call-through. In the example, configuring A records sA in A's entry and configuring B records sB in B's. Removing B detaches sB, and removing A detaches sA, whatever was configured in between.

A smaller alternative is a second dictionary from listener to shower beside the existing one. It would work, but it leaves two collections with the same keys that have to be kept in step. The existing private info class already has the job of remembering what to undo, so widening it is the more natural step. I rename it and the dictionary, because they no longer describe only the virtual handheld. Both are private, so no caller is affected.

I also move the attach and detach steps into that entry. At present it is a pair of read-only properties, and the outer class does the work. With three parts that may or may not be present, it is safer for the entry to know which parts are attached and to forget each one as it is detached. Detaching the start message reports whether there was anything to detach, and removal uses that answer to decide whether to restore the stored start listeners.

The timing of the entry needs care. Today the shower field is set before the virtual helper is created, so if the factory throws, a later removal can still detach the message. If I built a complete entry only after the factory call, I would lose that. So I obtain the entry just after the error listener is registered and fill it in as each step succeeds. A failure in the factory then leaves an entry with a message and no helper, and removal copes with that because a missing helper is simply skipped.

Configuring the same listener twice is a case the class already handles for the helper: the old pair is detached and dropped before the new one is added. For the message it does nothing comparable. The first shower is cleared along with everything else, and if the manager stores what it clears, removal would bring that stale shower back after detaching the newer one. So the listener's own earlier message comes off before the manager clears the rest. With showers s1 and s2 for one listener, s1 is detached first, s2 is registered, and removal detaches s2.

If the second configuration happens while the notification is not supported, the entry keeps the message from the first. The present field behaves the same way, and removal can still detach it. If a listener is configured only without support, its entry has no message, so removing it no longer touches a message that belongs to another listener.

Removing a listener with no entry still asks the manager to remove it and to add back the stored device listeners, exactly as before. What changes is that it no longer detaches or restores any measurement-start listener. Callers can notice that, and it is the intended result: such a call has no message of its own to take down. Removing the same listener twice behaves the same way on the second call.

The remaining manager calls keep their order. In configuration, the start listeners are still cleared before the new one is added, and the old key call-through is still detached before the new helper is created. The call-through handed back is still the same object that was registered. Keeping the handler in the entry also means removal passes back the very delegate that was added, instead of building an equal one. Once the entry is dropped, this class no longer holds the shower, whereas the field kept the latest one for as long as the helper lived.

One thing still has to be checked in the device manager: what it does when asked to remove a start listener that it has stored but that is not currently active. If A is removed while B is on top, A's message may be in the stored set, and whether the following restore brings it back depends on the manager. That question exists today as well. What this class can guarantee is that it names A's handler and never B's.

Tests should use a fake manager that records start handlers. The main one configures A then B, removes B then A, and asserts that each removal passes that listener's own handler. Others should remove A while B is active and check that B's handler is untouched, remove an unconfigured delegate and check that no start-listener call is made, and configure one listener twice and check that the first handler comes off before the clear. A last one should let the factory throw and confirm that removal still detaches the message.

@@ -4,7 +4,8 @@
  * new listener and error handler. Where the manager supports it, it also registers a
  * measurement-start message, and it then creates a VirtualHandheldHelper for the listener.
  * RemoveHandheldListener undoes these steps. The dictionary links the two calls by remembering
- * which helper and key call-through belong to each listener, so they can be detached later.
+ * which measurement-start message, helper and key call-through belong to each listener, so that
+ * removing one listener never detaches what was set up for another.
  */
 namespace Handheld
 {
@@ -21,12 +22,11 @@
 	{
 		private readonly HandheldDeviceManagerInstanceGetter _handheldDeviceManagerInstanceGetter;
 		private readonly VirtualHandheldHelperFactory _virtualHandheldHelperFactory;
-		private HandheldMeasurementStartMessageShower _measurementStartMessageShower;
 		/// <summary>
 		/// Keyed by delegate; two delegates for the same method on the same object compare equal,
 		/// so a re-created delegate finds the same entry.
 		/// </summary>
-		private readonly Dictionary<HandheldDelegate, VirtualHandheldInfo> _handheldDelegateToVirtualHandheldInfo;
+		private readonly Dictionary<HandheldDelegate, HandheldListenerInfo> _handheldDelegateToListenerInfo;
 
 		public HandheldEventHelper(
 			HandheldDeviceManagerInstanceGetter handheldDeviceManagerInstanceGetter,
@@ -34,7 +34,7 @@
 		{
 			_handheldDeviceManagerInstanceGetter = handheldDeviceManagerInstanceGetter;
 			_virtualHandheldHelperFactory = virtualHandheldHelperFactory;
-			_handheldDelegateToVirtualHandheldInfo = new Dictionary<HandheldDelegate, VirtualHandheldInfo>();
+			_handheldDelegateToListenerInfo = new Dictionary<HandheldDelegate, HandheldListenerInfo>();
 		}
 
 		/// <summary>
@@ -63,31 +63,31 @@
 			handheldDeviceManager.SetCurrentSystemHolders(currentSystemCalSpaceType);
 			handheldDeviceManager.AddHandheldListener(handheldListener);
 			handheldDeviceManager.AddHandheldErrorListener(handheldErrorListener);
+			HandheldListenerInfo listenerInfo = GetOrAddListenerInfo(handheldListener);
 			if (handheldDeviceManager.HandheldMeasurementStartNotificationSupported)
 			{
+				// Detaches this listener's own earlier message before the others are cleared, so
+				// it is not restored together with them later.
+				listenerInfo.DetachMeasurementStartListener(handheldDeviceManager);
 				handheldDeviceManager.RemoveAllHandheldMeasurementStartListeners();
-				// Replaces any earlier shower, so RemoveHandheldListener can only detach the one
-				// created by the latest call.
-				_measurementStartMessageShower = new HandheldMeasurementStartMessageShower(handheldStartMessageParentDialog, ats2INIFile);
-				handheldDeviceManager.AddHandheldMeasurementStartListener(new GenericEventHandler(_measurementStartMessageShower.ShowHandheldMeasurementStartMessage));
+				HandheldMeasurementStartMessageShower messageShower = new HandheldMeasurementStartMessageShower(handheldStartMessageParentDialog, ats2INIFile);
+				listenerInfo.AttachMeasurementStartListener(handheldDeviceManager, new GenericEventHandler(messageShower.ShowHandheldMeasurementStartMessage));
 			}
-			// Dictionary.Add throws on a duplicate key, so configuring the same listener twice
-			// first detaches and drops its old entry.
-			RemoveVirtualHandheld(handheldListener);
+			// Configuring the same listener twice reuses its entry, so the old helper goes first.
+			listenerInfo.DetachVirtualHandheld();
 			VirtualHandheldHelper virtualHandheldHelper = _virtualHandheldHelperFactory.CreateVirtualHandheldHelper(handheldDeviceManager, keyCallThrough, currentSystemCalSpaceType);
-			_handheldDelegateToVirtualHandheldInfo.Add(handheldListener, new VirtualHandheldInfo(virtualHandheldHelper, keyCallThrough));
+			listenerInfo.AttachVirtualHandheld(virtualHandheldHelper, keyCallThrough);
 		}
 
-		private void RemoveVirtualHandheld(HandheldDelegate handheldListener)
+		private HandheldListenerInfo GetOrAddListenerInfo(HandheldDelegate handheldListener)
 		{
-			if (_handheldDelegateToVirtualHandheldInfo.ContainsKey(handheldListener))
+			HandheldListenerInfo listenerInfo;
+			if (!_handheldDelegateToListenerInfo.TryGetValue(handheldListener, out listenerInfo))
 			{
-				VirtualHandheldInfo virtualHandheldInfo = _handheldDelegateToVirtualHandheldInfo[handheldListener];
-				// Passes back the same key call-through object that was registered with this
-				// helper.
-				virtualHandheldInfo.VirtualHandheldHelper.RemoveKeyCallThrough(virtualHandheldInfo.KeyCallThrough);
-				_handheldDelegateToVirtualHandheldInfo.Remove(handheldListener);
+				listenerInfo = new HandheldListenerInfo();
+				_handheldDelegateToListenerInfo.Add(handheldListener, listenerInfo);
 			}
+			return listenerInfo;
 		}
 
 		public virtual void RemoveHandheldListener(HandheldDelegate handheldDelegate)
@@ -95,46 +95,62 @@
 			IHandheldDeviceManager handheldDeviceManager = _handheldDeviceManagerInstanceGetter.GetInstance();
 			handheldDeviceManager.RemoveHandheldListener(handheldDelegate);
 			handheldDeviceManager.AddAllStoredListeners();
-			if (_measurementStartMessageShower != null)
+			HandheldListenerInfo listenerInfo;
+			if (_handheldDelegateToListenerInfo.TryGetValue(handheldDelegate, out listenerInfo))
 			{
-				// A new delegate still matches the one added earlier, because delegate equality
-				// compares target and method.
-				handheldDeviceManager.RemoveHandheldMeasurementStartListener(new GenericEventHandler((_measurementStartMessageShower.ShowHandheldMeasurementStartMessage)));
-				handheldDeviceManager.AddAllStoredMeasurementStartListeners();
+				if (listenerInfo.DetachMeasurementStartListener(handheldDeviceManager))
+				{
+					handheldDeviceManager.AddAllStoredMeasurementStartListeners();
+				}
+				listenerInfo.DetachVirtualHandheld();
+				_handheldDelegateToListenerInfo.Remove(handheldDelegate);
 			}
-			RemoveVirtualHandheld(handheldDelegate);
 		}
 
 		/// <summary>
-		/// Pairs a helper with the key call-through it was created with, so both are at hand when
-		/// the listener is removed.
+		/// Holds what one listener's configuration has attached, so that removing the listener
+		/// detaches exactly that. A part is null while it is not attached.
 		/// </summary>
-		private class VirtualHandheldInfo
+		private class HandheldListenerInfo
 		{
-			private readonly VirtualHandheldHelper _helper;
-			private readonly IKeyCallThrough _keyCallThrough;
+			private GenericEventHandler _measurementStartListener;
+			private VirtualHandheldHelper _helper;
+			private IKeyCallThrough _keyCallThrough;
 
-			public VirtualHandheldHelper VirtualHandheldHelper
+			public void AttachMeasurementStartListener(IHandheldDeviceManager handheldDeviceManager, GenericEventHandler measurementStartListener)
 			{
-				get
-				{
-					return _helper;
-				}
+				_measurementStartListener = measurementStartListener;
+				handheldDeviceManager.AddHandheldMeasurementStartListener(measurementStartListener);
 			}
 
-			public IKeyCallThrough KeyCallThrough
+			public bool DetachMeasurementStartListener(IHandheldDeviceManager handheldDeviceManager)
 			{
-				get
+				if (_measurementStartListener == null)
 				{
-					return _keyCallThrough;
+					return false;
 				}
+				handheldDeviceManager.RemoveHandheldMeasurementStartListener(_measurementStartListener);
+				_measurementStartListener = null;
+				return true;
 			}
 
-			public VirtualHandheldInfo(VirtualHandheldHelper helper, IKeyCallThrough keyCallThrough)
+			public void AttachVirtualHandheld(VirtualHandheldHelper helper, IKeyCallThrough keyCallThrough)
 			{
 				_helper = helper;
 				_keyCallThrough = keyCallThrough;
 			}
+
+			public void DetachVirtualHandheld()
+			{
+				if (_helper != null)
+				{
+					// Passes back the same key call-through object that was registered with this
+					// helper.
+					_helper.RemoveKeyCallThrough(_keyCallThrough);
+					_helper = null;
+					_keyCallThrough = null;
+				}
+			}
 		}
 	}
 }
